The alert value box works out whether its Core holds a boolean separately when it picks the child to show, when it refreshes the button caption and when it handles a click. Each of these repeats the type test, and most follow it with a second cast of the same value. The rule for what counts as a boolean value should live in one place, and casts that repeat a test should go, so that the three cannot drift apart. What the control shows, what a click does and the existing member names must stay as they are.

The control has two faces: the BN_Boolean button for a boolean Core and UI_LadValBox for everything else. Which face applies comes down to one question, whether Core is an IUDVValue<Boolean>, and today that question is written out in full in OnCoreChanged, in BN_Boolean_Update and in BN_Boolean_Click. The last two ask it with `is`, return early if it fails, and then fetch Core again through `as` to get something they can use.

Nothing is wrong in the result. The weakness is that three members have to agree and nothing makes them agree. If the rule for a boolean Core ever changes, somebody has to find every spelling of it. Missing one would give a button that is visible but never gets a caption, or one that has a caption and ignores clicks. Those are quiet failures, because both guards simply return.

The same test-then-cast habit appears with other types. The static OnPropertyChanged_Core tests `d` and casts it again to forward the event, and OnCoreChanged does the same for e.OldValue and e.NewValue around the PropertyChanged subscription. These do not share the boolean question, but they carry the same redundancy, and a single `as` followed by a null check says it more plainly. I treat them together so the file ends up with one idiom instead of two.

For the boolean question I want a private property, BooleanCore, that returns Core as IUDVValue<Boolean>. It answers both halves at once: null means the value is not boolean, and anything else is already typed for use. A bool property such as an "is boolean" flag would centralise the test but leave the cast behind in the two methods that need the value. Storing the typed reference in a field during OnCoreChanged would also work, but it creates a second copy of state that the dependency property already holds, and the two would have to be kept in step. Computing it from Core on demand avoids that.

The choice of child is worth separating as well. At present OnCoreChanged moves the subscription and then spells out four Visibility assignments across two branches, where each branch mirrors the other. Moving that choice to VisibleChild_Update, beside BN_Boolean_Update, leaves OnCoreChanged as a short sequence. Inside the new method one local says whether the Core is boolean, and each child gets a single assignment, so it is easy to see that the two are always opposite. The call stays where the branches were, ahead of the comment saying that the caption refresh runs after the visibility switch, so that comment remains true.

Take a Core that is an IUDVValue<Boolean> whose Value is true. Under the present lines the `is` test succeeds, BN_Boolean becomes Visible, UI_LadValBox becomes Collapsed, and BN_Boolean_Update casts Core and sets the caption to "ON". Under the new lines BooleanCore is non-null, the two conditional assignments give the same pair of visibilities, and the update takes the typed value once and sets "ON". A click then inverts the value to false in both versions, and a refresh after that yields "OFF".

Now take a null Core, which is also the case for a box that has just had its value cleared. Today `is` fails on null, so the else branch collapses BN_Boolean and shows UI_LadValBox, and both guarded methods return without touching anything. With the new lines `as` on null gives null, so isBoolean is false and the same pair of visibilities results, while the null checks return at the same points. An IUDVValue of another type follows the same path, since `as` yields null for it too. The comment in BN_Boolean_Update about leaving the caption untouched needs rewording, because the test it describes is now a null check on BooleanCore.

The subscription logic has to stay symmetrical. If the old value is null, nothing is detached; if the new value is null, nothing is attached. Holding each in a typed local keeps exactly that, and the order of detaching first and attaching second is preserved. That order matters little for two different objects, but there is no reason to disturb it in a change that is meant to be invisible.

One spot must not use the new property, and it is the one where someone would most likely reach for it. OnCorePropertyChanged tests its sender for IUDVValue<Boolean>, and the comment there says that the event may arrive on another thread. Reading BooleanCore reads Core, which goes through GetValue, and a WPF dependency object refuses that from any thread but its own by throwing. So the handler keeps testing the sender, and I extend its comment to say why. Without it, a later tidy-up could replace the last remaining test and introduce a failure that only shows when a value changes in the background.

There is a small difference in how often Core is read: BN_Boolean_Update and BN_Boolean_Click each fetch it once now instead of twice. Since dependency properties are read only on the control's own thread, Core cannot change between two adjacent reads there, so this has no visible effect. It does mean that the value being checked and the value being used are plainly the same object.

Compatibility is simple to keep. Core, OnCoreChanged and BN_Boolean_Update keep their names and accessibility, and the additions are private, so derived classes or markup that probably touch the existing members are not affected. I also stay with plain `as` and null comparisons rather than pattern matching, because the surrounding code uses the older syntax and I have not checked which language version the project builds with.

A test should pin the observable pairings, on an STA thread because this is a UserControl. Assigning a boolean value that is true should show the button with "ON" and collapse the other child; assigning a non-boolean value or null should reverse the visibilities and leave the caption alone. Replacing one boolean value with another should leave the control's handler no longer subscribed to the first, which guards the detaching. A click should invert Value exactly once. A Value change raised from a background thread should refresh the caption without an exception, which guards the handler's use of its sender.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// 布尔型核心，核心为空或不是布尔型时为 null
+        /// </summary>
+        private IUDVValue<Boolean> BooleanCore
+        {
+            // The only place that decides whether Core counts as a boolean. It reads Core, so it
+            // may only be used on the control's own thread.
+            get { return Core as IUDVValue<Boolean>; }
+        }
+
+        /// <summary>
         /// 核心改变事件
         /// </summary>
         /// <param name="d"></param>
@@ -48,42 +58,47 @@
         {
             // Dependency property callbacks are static, so this forwards the change to the
             // instance whose Core was set.
-            if (d is UDVDisAlertNoticeValueBox)
-                (d as UDVDisAlertNoticeValueBox).OnCoreChanged(e);
+            UDVDisAlertNoticeValueBox box = d as UDVDisAlertNoticeValueBox;
+            if (box != null)
+                box.OnCoreChanged(e);
         }
 
         protected void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
             // Detaching from the replaced value stops it from refreshing this control after it is
             // no longer shown.
-            if (e.OldValue is IUDVValue)
-                (e.OldValue as IUDVValue).PropertyChanged -= OnCorePropertyChanged;
+            IUDVValue oldCore = e.OldValue as IUDVValue;
+            if (oldCore != null)
+                oldCore.PropertyChanged -= OnCorePropertyChanged;
 
-            if (e.NewValue is IUDVValue)
-                (e.NewValue as IUDVValue).PropertyChanged += OnCorePropertyChanged;
+            IUDVValue newCore = e.NewValue as IUDVValue;
+            if (newCore != null)
+                newCore.PropertyChanged += OnCorePropertyChanged;
 
-            if (Core is IUDVValue<Boolean>)
-            { 
-                BN_Boolean.Visibility = Visibility.Visible;
-                UI_LadValBox.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                BN_Boolean.Visibility = Visibility.Collapsed;
-                UI_LadValBox.Visibility = Visibility.Visible;
-            }
+            VisibleChild_Update();
 
             // Runs after the visibility switch so a newly assigned boolean shows its caption at
             // once instead of waiting for its first change.
             BN_Boolean_Update();
         }
 
+        /// <summary>
+        /// 根据核心类型选择要显示的子控件
+        /// </summary>
+        private void VisibleChild_Update()
+        {
+            Boolean isBoolean = BooleanCore != null;
+
+            BN_Boolean.Visibility = isBoolean ? Visibility.Visible : Visibility.Collapsed;
+            UI_LadValBox.Visibility = isBoolean ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         protected void BN_Boolean_Update()
         {
-            // A null or non-boolean Core fails this test, leaving the caption untouched.
-            if (!(Core is IUDVValue<Boolean>))
+            // BooleanCore is null for a null or non-boolean Core, leaving the caption untouched.
+            IUDVValue<Boolean> value = BooleanCore;
+            if (value == null)
                 return;
-            IUDVValue<Boolean> value = (Core as IUDVValue<Boolean>);
 
             BN_Boolean.Content = value.Value ? "ON" : "OFF";
         }
@@ -91,7 +106,8 @@
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to other properties are ignored, since only a boolean's Value affects the
-            // caption.
+            // caption. The sender is tested here rather than BooleanCore, because this may run on
+            // another thread, where reading Core would throw.
             if (sender is IUDVValue<Boolean> && "Value".Equals(e.PropertyName))
             {
                 // The event may arrive on another thread, so the update is run synchronously on
@@ -102,9 +118,9 @@
 
         private void BN_Boolean_Click(object sender, RoutedEventArgs e)
         {
-            if (!(Core is IUDVValue<Boolean>))
+            IUDVValue<Boolean> value = BooleanCore;
+            if (value == null)
                 return;
-            IUDVValue<Boolean> value = (Core as IUDVValue<Boolean>);
 
             // The caption is not set here; it follows through OnCorePropertyChanged if the value
             // reports the change.
